When a coin bag opens, its open particle has no reliable life of its own. If the particle sits directly under the bag, the reparenting in Open moves the whole bag under the container, and the bag's Destroy takes the particle with it before it can play. If the particle sits under a holder object, the holder is moved out and then stays under the container forever, so every opened bag leaves one behind. Opening a bag should show the effect in place and play it through once, and the effect should then clean itself up. Designers should be able to set its lifetime.

Today Open shows the container, activates openParticle and then runs `this.openParticle.transform.parent.parent = this.container.transform`. That line reparents the particle's parent, not the particle. The comment above it even says so: only the particle's parent is moved, and the move happens before Destroy, which also destroys anything still under the bag. The method then adds the coins, calls the callback and calls `Destroy(base.gameObject)`. What happens to the effect therefore depends on how deep openParticle sits under the bag in the prefab.

There are two realistic layouts. In the first, openParticle is a direct child of the bag. Then `openParticle.transform.parent` is the bag's own transform, and the assignment puts the bag itself under the container. The particle is still under the bag, so the Destroy a few lines later removes it too. Unity defers the destruction to the end of the frame, so the effect is visible for at most that one frame and never really plays.

In the second layout, openParticle hangs under a holder object inside the bag. Then the holder is moved under the container and survives the Destroy, as intended, but nothing ever removes it. The class never clears the container; it only hides it in PrepareAnimation and shows it again later. LevelController creates one bag per boss drop and calls PrepareAnimation followed by Drop(), which opens on landing, so a long session leaves one inactive-looking but still live holder per opened bag under the particle container.

The fix has two parts. The effect must get out from under the bag whatever the layout, and once it is out it must be removed after it has played. I keep the existing rule of moving the particle's parent, because a deeper layout may rely on the holder carrying extra objects along, such as a second system or a light. The one exception is when that parent is the bag itself. In that case I move the particle instead, since moving the bag only drags the particle into Destroy. I also treat a null parent the same way, so the code never dereferences one. I use `SetParent(this.container, true)`, which keeps the world position just as the plain `parent` setter does now, so the effect still appears where the bag landed.

For the cleanup, the moved root is handed to `Destroy(particleRoot.gameObject, delay)` with a delay. The bag is destroyed in the same frame, so the cleanup cannot come from a coroutine on the bag, and a delayed Destroy needs no extra component on the prefab. I considered putting a self-destruct script on the particle prefab instead. That would reach into assets this class does not own, and it would leave older prefabs without cleanup, so the lifetime logic belongs here, next to the code that detaches the effect.

The delay comes from two sources. A new serialized float, openParticleLifetime, lets a designer state the time directly. When it is zero or negative, which is the default, I work the time out from the ParticleSystem components under openParticle, including inactive ones, because openParticle itself may still be inactive in the prefab. For each system I take the main module's duration plus the largest start delay plus the largest start lifetime, using `constantMax` on the MinMaxCurves. That covers the last particle emitted at the end of the cycle and living its full lifetime. I keep the largest value across systems. If there are no systems, or they all add up to zero, the delay falls back to a new DefaultOpenParticleLifetime of 2 seconds, so the object is still removed.

Looping systems need care. They would otherwise keep emitting until the delayed Destroy cuts them off. So, while walking the systems, I set `main.loop = false` on each one. The main module is a struct, but its setters write through to the system, so this works. A looping effect then plays exactly one cycle and fades out naturally, and the computed delay matches what is actually on screen. This runs whether or not the designer set a lifetime, so an explicit lifetime longer than the cycle never shows a looping effect that suddenly freezes in place.

Two worked cases. First, take a prefab where openParticle is a direct child of the bag and has one system with duration 1, start delay 0 and start lifetime 0.5. Today the bag goes under the container and both vanish at the end of the frame. With the new code the particle alone goes under the container, keeps its world position and plays. The computed delay is 1 + 0 + 0.5 = 1.5 seconds, after which it is destroyed. Second, take a holder layout with a looping system of duration 2 and start lifetime 1. Today the holder lands under the container and loops forever. With the new code the holder moves, looping is switched off, and the holder is destroyed after 3 seconds. If the designer sets openParticleLifetime to 4, it goes after 4 seconds instead.

Some behaviour deliberately stays as it is. The guard `openParticle != null && container != null` is unchanged, so a bag without a container still shows no effect. That matches the first layout's practical result today and keeps PrepareAnimation's contract. The container is still activated first, and the particle is still activated before it is reparented. Coins, the UI update, the callback and the bag's Destroy run in the same order as before. DropAndOpen and Drop are untouched, and LevelController's PrepareAnimation then Drop() sequence behaves exactly as before apart from the effect now playing and going away. No public member changes signature.

Several comments have to change along with the code. The header says the bag shows the open particle under a separate container and destroys the bag; it should now also say that the effect plays out there and is then removed. The comment inside Open describes the old parent-of-parent move and has to describe the new rule. The new field gets a short comment explaining what zero means.

One edge remains. If openParticle were the bag's own object, it would no longer be detached in a meaningful way. The old code was already wrong for that case, and a serialized child reference makes it unlikely. I leave it alone rather than add a guard nobody needs.

A test, probably an edit-mode or play-mode test on a bag built in code, should pin down four things. In the direct-child layout, the particle is no longer a descendant of the bag after Open and has the container as its parent. In the holder layout, the holder and not the particle is moved. Each system under the effect has looping switched off. Finally, with openParticleLifetime set to a small value, the moved object is gone after that time has passed, while the zero setting with no systems falls back to 2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Drops a coin bag along a short arc; when it opens, it adds its coins to User.Coin, shows the
- * open particle under a separate container and destroys the bag. PrepareAnimation must run first,
+ * open particle under a separate container, where it plays one cycle and then removes itself,
+ * and destroys the bag. PrepareAnimation must run first,
  * because it stores the amount, the callback and the container that Open reads. DropAndOpen runs
  * PrepareAnimation, hides the bag's sprite and then drops it. Drop(false) lands the bag and leaves
  * opening to a later Open call.
@@ -91,10 +92,10 @@
 			if (this.openParticle != null && this.container != null)
 			{
 				this.container.gameObject.SetActive(true);
-				this.openParticle.SetActive(true);
-				// Only the particle's parent is moved, and the move happens before Destroy below,
-				// which in Unity also destroys anything still under the bag.
-				this.openParticle.transform.parent.parent = this.container.transform;
+				// The effect is taken out from under the bag before Destroy below, which in Unity
+				// also destroys anything still under the bag, and it is removed on its own once it
+				// has played.
+				this.ReleaseOpenParticle();
 			}
 			User.Coin += this.coinTextValue;
 			if (this.onOpenCallback != null)
@@ -104,8 +105,52 @@
 			Destroy(base.gameObject);
 		}
 
+		private void ReleaseOpenParticle()
+		{
+			// The particle's parent is moved as a whole, unless that parent is the bag itself:
+			// moving the bag would only carry the particle along into the bag's Destroy.
+			Transform particleRoot = this.openParticle.transform.parent;
+			if (particleRoot == null || particleRoot == base.transform)
+			{
+				particleRoot = this.openParticle.transform;
+			}
+			this.openParticle.SetActive(true);
+			particleRoot.SetParent(this.container, true);
+			Destroy(particleRoot.gameObject, this.PlayOpenParticleOnce());
+		}
+
+		private float PlayOpenParticleOnce()
+		{
+			// Every system plays a single cycle; the longest one decides when the effect goes.
+			float lifetime = 0f;
+			ParticleSystem[] systems = this.openParticle.GetComponentsInChildren<ParticleSystem>(true);
+			for (int i = 0; i < systems.Length; i++)
+			{
+				ParticleSystem.MainModule main = systems[i].main;
+				main.loop = false;
+				float total = main.duration + main.startDelay.constantMax + main.startLifetime.constantMax;
+				lifetime = Mathf.Max(lifetime, total);
+			}
+			if (this.openParticleLifetime > 0f)
+			{
+				return this.openParticleLifetime;
+			}
+			if (lifetime <= 0f)
+			{
+				return DefaultOpenParticleLifetime;
+			}
+			return lifetime;
+		}
+
 		[SerializeField]
 		private GameObject openParticle;
+
+		// Seconds the open particle stays after the bag opens; zero or less means the time is
+		// worked out from the particle systems under it.
+		[SerializeField]
+		private float openParticleLifetime;
+
+		private const float DefaultOpenParticleLifetime = 2f;
 
 		private SpriteRenderer spriteRenderer;
 
